Inventory GEM events can disagree with themselves: the item or breach list inside an event still follows the caller's list after the event is built, while its count does not. Each event should keep the entries as they were when built, so queries can trust it.

The two sold-out builders put the caller's list straight into the payload as Changes, while ChangeCount and the summary text read changes.Count on the spot. The number is therefore frozen at build time and the entries are not. The explicit sold-out builder even carries a comment asking callers not to mutate the list afterwards, which leaves the event's correctness to every caller. The blocked-order builder has the same problem in another form: Breaches is a bare Select, so nothing is projected until something enumerates the payload, although BreachCount is already fixed.

Take a List with two explicit changes that the caller clears after building the event and before it is serialized. Today the summary ends in (2) and ChangeCount is 2, but Changes is empty. With a copy taken first, all three agree on two entries. Likewise, three breaches followed by a clear give BreachCount 3 and no rows today; projecting them immediately keeps all three rows.

I copy inside the builders rather than strengthening the comment, because a reused buffer is an ordinary thing for a caller to have and the builder is the one place that can guarantee consistency. In the sold-out builders I take the copy before reading any count, and use it for the count, the entries and the summary. I declare it as IReadOnlyList so the payload property keeps its declared type. For breaches, ToArray on the existing projection is enough, since it also reads each breach's values at that moment. The comment about not mutating the list becomes untrue, so it has to be replaced.

The null check still runs ahead of the copy, and an empty list still yields an event with a count of zero. The copy is shallow, which suffices as long as the change records are not altered in place; they are probably immutable. A caller could notice that Changes is no longer the same instance it passed in, and that Breaches is now an array. Tests should build each of the three events from a List, clear it, and then check that the entries still match the count and the summary.

@@ -62,18 +62,19 @@
     {
         // An empty list is still accepted and yields an event with a count of zero.
         ArgumentNullException.ThrowIfNull(changes);
-        // The change records are embedded as given, so callers should not mutate the list after
-        // building the event.
+        // Copy the list so the entries always match the count, even if the caller reuses or
+        // clears its list after building the event.
+        IReadOnlyList<ExplicitSoldOutChange> snapshot = changes.ToArray();
         var data = new
         {
-            ChangeCount = changes.Count,
-            Changes = changes,
+            ChangeCount = snapshot.Count,
+            Changes = snapshot,
         };
         return new PosInventoryGemEvent(
             ItemAvailabilityCategory,
             ExplicitSoldOutChangedType,
             data,
-            $"{prefix}Explicit Sold Out Changed ({changes.Count})");
+            $"{prefix}Explicit Sold Out Changed ({snapshot.Count})");
     }
 
     /// <summary>
@@ -84,17 +85,19 @@
     {
         // An empty list still produces an event, with zero in both the summary and the data.
         ArgumentNullException.ThrowIfNull(changes);
+        // Copied so later changes to the caller's list cannot alter the event.
+        IReadOnlyList<ThresholdSoldOutChange> snapshot = changes.ToArray();
         var data = new
         {
             Mechanism = mechanism.ToString(),
-            ChangeCount = changes.Count,
-            Changes = changes,
+            ChangeCount = snapshot.Count,
+            Changes = snapshot,
         };
         return new PosInventoryGemEvent(
             ItemAvailabilityCategory,
             ThresholdSoldOutChangedType,
             data,
-            $"{prefix}Threshold Sold Out Changed via {mechanism} ({changes.Count})");
+            $"{prefix}Threshold Sold Out Changed via {mechanism} ({snapshot.Count})");
     }
 
     /// <summary>
@@ -109,6 +112,7 @@
         {
             ThresholdPolicy = threshold,
             BreachCount = breaches.Count,
+            // Projected right away, so the rows match BreachCount whenever the event is read.
             Breaches = breaches.Select(breach => new
             {
                 PosItemId = breach.PosItemId,
@@ -116,7 +120,7 @@
                 Count = breach.Count,
                 AvailableToSell = breach.AvailableToSell,
                 Kind = breach.Kind.ToString(),
-            }),
+            }).ToArray(),
         };
         // Category is Order rather than ItemAvailability because the event concerns a rejected
         // order, not a stock flag.
